An edit made through ReferenceViewModel does not hold together as one step. If the wrapper or an EditedReference handler throws, the view model keeps the new name, value and description, so the next attempt starts from a name that was never accepted. The NewReference passed to handlers is also the live model, so an edit that has been recorded changes when the reference is edited again.

A failed edit should leave the previous values in place, show them in bound views and still pass the exception on. Both reported states should stay as they were when the edit was made. Successful edits should otherwise behave as today.

EditReference takes a copy of the current name, value and description, writes the new ones through the setters, and only then hands over to the private overload. That overload either calls ModifyReference on the wrapper or raises EditedReference. By the time anybody outside can refuse the edit, the wrapped model already holds the new state, and nothing puts the old one back.

Take a view model with name "SALES", value "5" and an empty description, and no subscriber. EditReference("NORTH", "7") sets the name to "NORTH" and the value to "7", then calls ModifyReference with "SALES", "7", "NORTH" and an empty description. If that call throws, the caller gets the exception, but the view model still says "NORTH" and "7".

The retry is where this really hurts. Calling EditReference("NORTH", "7") again takes "NORTH" as the old name, finds old and new names equal, and passes an empty new name. The wrapper is now asked to change the value of "NORTH", a reference it probably does not know, and the intended rename from "SALES" is never requested again. With the old values restored, the second attempt sends exactly the same arguments as the first.

The second fault has the same root, namely that the edit works on the live model. PreviousReference is a detached copy, but NewReference is the wrapped model itself, as the comment beside it admits. A handler that reads it at once gets the right answer. A handler that stores it holds an object that the next edit rewrites.

Storing it is what happens in practice: the reference lists subscribe to EditedReference and add a Modify update built from both NewReference and PreviousReference. Suppose "SALES" with value "5" is edited to "NORTH" and then to "SOUTH". The first record has "SALES" as its previous name, but its new name now reads "SOUTH". The second goes from "NORTH" to "SOUTH". Replayed in order, the second step starts from a name that the first never produced.

With a copy taken straight after the setters run, the first record keeps "SALES" to "NORTH" and the second keeps "NORTH" to "SOUTH", so the chain is intact. I take both copies through one small helper and pass them to the private overload together. The wrapper call then reads the new name, value and description from that same copy, so both paths describe the same edit.

For the failure I considered calling the wrapper first and updating the model only afterwards. It looks simpler, but it changes what a successful edit looks like from outside: today a handler, or anything the wrapper triggers, finds the view model already updated. Someone may rely on that order, so I keep it and undo the values on an exception instead.

I also considered replacing the wrapped model with a fresh one on every edit, which would make each handed-out object stable by itself. That breaks the promise on the Reference property that changes made through the view model show up in the wrapped model, and any holder of that object would silently fall behind. Copying only what goes into the event arguments is the narrower step. It does mean that anyone who stores Reference directly still holds a live object, so the summary on that property should say so plainly.

The rollback covers both routes. A subscriber may itself call the wrapper, so a failure there means the same thing as a failure on the direct path, and one rule is easier to rely on: if EditReference throws, the view model has not been edited. I put the setters inside the guarded part too, because a change notification can throw as well and would otherwise leave, say, a new name beside an old value.

The restore must not simply run the three setters in turn. Each setter notifies straight after writing, so a listener that throws on the name would stop the restore before the value and description are back. I write all three fields first and notify afterwards. If a listener then throws again, its exception replaces the first one, but the model is already consistent. DisplayValue has to be announced along with Value here as well, so that pair moves into one helper which the Value setter also uses.

The exception is rethrown with a bare throw, so its type and message reach the caller as they do now. On a successful edit the notifications come in the same order, an empty new name still raises no notification for Name, and the wrapper receives the same four arguments. What a caller can notice is limited to two things: previous values and an extra round of notifications after a failure, and a NewReference that is no longer the same object as Reference.

That last point deserves a check. A handler that compares NewReference with the wrapped model by identity would stop matching. The handlers I know of copy it into an update or read its value and description, which works with a copy, but the rest of their bodies still has to be checked for such a comparison.

Two limits remain. The wrapper updates all active objects, so it could probably fail after changing some of them, and then no set of values in the view model is right everywhere. The old name is the better starting point for a retry. Likewise, with several subscribers, one may have recorded the edit before a later one throws; the view model cannot take that record back.

Tests should use a wrapper that throws from ModifyReference and check that name, value and description are back to "SALES", "5" and empty, that the exception arrives, that Name, Value, DisplayValue and Description are announced again, and that a second attempt still sends "SALES" as the old name. The same should hold for a throwing handler. Another test should store the arguments of two consecutive edits and check that the first NewReference still says "NORTH" after the second edit. A plain successful edit should pin the wrapper arguments, including the empty new name when the name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReferenceModel for binding and carries out edits and deletions. Each operation calls the
  * wrapper directly when no handler is subscribed to its event. Otherwise it only raises that event
- * with the old and new state and does not call the wrapper. Name, Value and Description write
- * through to the wrapped model and raise change notifications.
+ * with the old and new state and does not call the wrapper. Both states of an edit are copies that
+ * later edits leave alone, and an edit that throws puts the previous values back. Name, Value and
+ * Description write through to the wrapped model and raise change notifications.
  */
 using System;
 using BelreVo.Utilities.Atlas;
@@ -20,6 +21,8 @@
 		private ReferenceModel _reference;
 		/// <summary>
 		/// Returns the wrapped model itself, so changes made through this view model show up in it.
+		/// It is not a record of one moment: whoever stores it sees every later edit as well. The
+		/// states passed along with EditedReference are copies and do not change.
 		/// </summary>
 		public ReferenceModel Reference
 		{
@@ -46,9 +49,7 @@
 			private set
 			{
 				Reference.Value = value;
-				OnPropertyChanged("Value");
-				// DisplayValue depends on Value, so its change is announced too.
-				OnPropertyChanged("DisplayValue");
+				RaiseValueChanged();
 			}
 		}
 
@@ -97,42 +98,85 @@
         /// An empty newName keeps the current name, while value and description are always
         /// overwritten. For example, with name "SALES", EditReference("", "5") keeps "SALES" and
         /// sets the value to "5".
+        /// When the wrapper, an EditedReference handler or a change notification throws, the
+        /// previous name, value and description are put back and the exception reaches the caller.
         /// </summary>
         public void EditReference(string newName, string newValue, string newDescription = "")
 		{
 			// The snapshot is taken before the setters run, so it keeps the pre-edit values.
-			ReferenceModel oldReference = new ReferenceModel(Name, Value, Description);
-
-			if (!string.IsNullOrEmpty(newName))
-			{
-				Name = newName.ToUpper();
-			}
-
-			Value = newValue;
-			Description = newDescription;
-
-			EditReference(oldReference);
-		}
-
+			ReferenceModel oldReference = TakeSnapshot();
+
+			try
+			{
+				if (!string.IsNullOrEmpty(newName))
+				{
+					Name = newName.ToUpper();
+				}
+
+				Value = newValue;
+				Description = newDescription;
+
+				EditReference(oldReference, TakeSnapshot());
+			}
+			catch
+			{
+				// The next attempt has to start from the old name, as the new one was not accepted.
+				RestoreReference(oldReference);
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// Raised after the view model has taken over the new values. A handler that throws makes
+        /// the view model return to the previous ones.
+        /// </summary>
         public event EventHandler<EditEventArgs> EditedReference;
-		private void EditReference(ReferenceModel oldReference)
+		private void EditReference(ReferenceModel oldReference, ReferenceModel newReference)
 		{
 			// With no subscriber the wrapper is called, with an empty new name when the name did
 			// not change.
 			if (EditedReference == null)
 			{
 				// Edit method of Wrapper updates all active objects.
-				_referenceManagerWrapperInstance.ModifyReference(oldReference.Name, this.Value, oldReference.Name == this.Name? "" : this.Name, this.Description);
+				_referenceManagerWrapperInstance.ModifyReference(oldReference.Name, newReference.Value, oldReference.Name == newReference.Name ? "" : newReference.Name, newReference.Description);
 			}
 			else
 			{
 				var args = new EditEventArgs();
 				args.PreviousReference = oldReference;
-				// NewReference is the wrapped model itself, not a copy.
-				args.NewReference = this.Reference;
+				// Handlers may store the new state, so they get the copy and not the wrapped model.
+				args.NewReference = newReference;
 
 				OnEditedReference(args);
 			}
+		}
+		/// <summary>
+		/// Copies the current values into a model of their own that later edits do not touch.
+		/// </summary>
+		private ReferenceModel TakeSnapshot()
+		{
+			return new ReferenceModel(Name, Value, Description);
+		}
+		/// <summary>
+		/// Puts the values of a snapshot back into the wrapped model and announces them.
+		/// </summary>
+		private void RestoreReference(ReferenceModel snapshot)
+		{
+			// All values are written before the first notification, so a listener that throws
+			// cannot leave the model half restored.
+			Reference.Name = snapshot.Name;
+			Reference.Value = snapshot.Value;
+			Reference.Description = snapshot.Description;
+
+			OnPropertyChanged("Name");
+			RaiseValueChanged();
+			OnPropertyChanged("Description");
+		}
+		private void RaiseValueChanged()
+		{
+			OnPropertyChanged("Value");
+			// DisplayValue depends on Value, so its change is announced too.
+			OnPropertyChanged("DisplayValue");
 		}
 		private void OnEditedReference(EditEventArgs e)
 		{
@@ -183,7 +227,13 @@
 	}
 	public class EditEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Copy of the state right after the edit. Later edits do not change it.
+		/// </summary>
 		public ReferenceModel NewReference { get; set; }
+		/// <summary>
+		/// Copy of the state right before the edit. Later edits do not change it.
+		/// </summary>
 		public ReferenceModel PreviousReference { get; set; }
 	}
 	public class DeleteEventArgs : EventArgs
